The totals screen is only ever exercised with the Visa/Mastercard breakdown turned on: the totals helper always types 1 into the breakdown field. Nothing covers asking for totals without the breakdown, or asking for totals of a day other than today. The filter test likewise only uses a start date of tomorrow. Neither its boundary (a start date of today) nor a malformed totals date is tested. The totals helper should let a test choose the breakdown setting, while keeping today's behaviour as the default. These cases should be covered, so that regressions in the daily totals path are caught.

The totals side of frmConsulta is reached through the `Totales` helper. It opens the form via `lnkTotales` and checks that `grpConsulta` is hidden. It then writes the date into `txtFecha`, always writes "1" into `txtDesgloseVM`, and presses `cmdAceptar`. Because the breakdown value is fixed, every totals call made by these tests asks for the broken-down answer. That is the answer `ConsultaDeTotales` relies on when it reads `totalesVisa` and `totalesMastercard`. The other setting of the field is never sent, so a fault in the plain totals path would go unnoticed.

The smallest useful step is to make the breakdown an optional parameter of `Totales` with a default of "1". Every existing call, `Totales(cliente, hoy)` in `ConsultaDeTotales` and `Totales(cliente, "")` in the error test, keeps writing exactly what it writes now. A new call such as `Totales(cliente, hoy, "0")` writes "0" into `txtDesgloseVM` instead. I prefer this to a second helper that duplicates the `Pantalla` lambda, because the two would differ only in one string. `Consulta` already takes its filters as defaulted string parameters in the same way, so this matches the file's own style.

With the option in place, the first new case mirrors `ConsultaDeTotales`, with the breakdown switched off. It runs for both `activeX` values, as its sibling does. It reads today's totals before and after a 3.00 payment and requires the `totales` block to grow by exactly 3.00. The difference trick removes any earlier operations of the day, just as it does in the existing test. I also want the case to say what switching the breakdown off means: no `<totalesVisa>` and no `<totalesMastercard>` block in the answer. That is probably how the field behaves given its name, but it still has to be checked against the client. If the answer repeated those blocks anyway, the option would effectively be ignored, and that is exactly the kind of regression this case should catch.

The second gap is the date. `ConsultaDeTotales` always asks for today, so a bug that ignored `txtFecha` and always returned today's figures would still pass. A case that asks for yesterday's totals, computed as `DateTime.Today.AddDays(-1).ToString("yyyyMMdd")`, before and after a payment made today, and requires a neto difference of 0, closes that hole. This case does not depend on the payment interface, so a single `ConCliente(false, ...)` run, like `FiltrosYErroresDeLasConsultas`, is enough.

One edge case concerns the `Neto` helper. It parses the `neto` value of the first matching block with InvariantCulture. If yesterday had no operations, the answer probably still carries a `totales` block with a zero neto. If it did not, the helper would fail on an empty string, and that would be worth knowing too. I deliberately leave `Neto` alone. Making it return 0 for a missing block would quietly weaken the existing `totalesMastercard` check in `ConsultaDeTotales`, which today fails loudly if the block is absent.

Midnight is another edge case. In the yesterday case, `ayer` is computed once. If the clock crosses midnight during the test, the payment is dated the new day, which is still not `ayer`. The expected difference of 0 holds either way.

The filter test has a related blind spot. It proves that a start date of tomorrow filters the payment out, but it never proves that the start date is inclusive. An implementation that compared with "greater than" instead of "greater or equal" would drop today's payment, and the suite would not notice. Take `Consulta(cliente, pedido, DateTime.Today.ToString("yyyyMMdd"))`. It writes today's yyyyMMdd into `txtFechaIni`, keeps tipo "3" and resultado "3", and should report `numOperaciones` "1". A start date of tomorrow under the same defaults reports "0". Together the two assertions pin the boundary from both sides.

On the error side, the test checks that an empty totals date ends with "Código:  2". The malformed start date "2026-12-1" is refused for the consulta, but the same malformed string is never given to the totals date. Adding `Totales(cliente, "2026-12-1")` with the same `EndsWith("Código:  2")` expectation makes the totals validation symmetric with the consulta validation. I reuse the exact string and suffix already present in the file, with the double space intact, rather than inventing a new message.

Callers should notice nothing. `Totales` is static and private to the test class. Its new parameter has a default, and all three existing call sites keep passing two arguments. `Consulta` is untouched. The shared helpers imported from `Ui` (`Pantalla`, `Escribe`, `Pulsa`, `Campo`, `Valor`, `ConCliente`) are used exactly as they already are. `FrmPagoPinPadTests.Pago` is called with the same arguments as elsewhere in the file.

Some comments must follow. The file header says the tests check that totals grow by exactly the payment amount. It should now also say that totals are asked for with and without the breakdown, and for another day. The comment in the filter test lists what filters the payment out and what still finds it, and it must mention the start date of today. The comment above the error assertions lists what is refused with code 2, and it must mention the malformed totals date. I also add a short comment on `Totales` saying what the two breakdown values request, so the "0" in the new case is not a magic value.

Nothing else changes. The order of the existing assertions stays the same, with the new ones appended after their siblings. The group box visibility checks in both helpers stay, so the new totals calls also confirm that `grpConsulta` is hidden in totals mode.

The new cases pin down three things. Switching the breakdown off still yields an overall `totales` block that grows by exactly the payment and carries no brand blocks. The totals date actually selects the day. The start date filter includes the day it names. The malformed totals date case also pins the refusal code for the totals path.

@@ -1,7 +1,8 @@
 /*
  * Exercises frmConsulta in two modes: lnkConsulta searches operations and lnkTotales shows daily
  * totals, and each mode hides the other's group box. The tests check that a fresh payment is found
- * by its pedido and that totals grow by exactly its amount. They also check how filters and
+ * by its pedido and that totals grow by exactly its amount, with and without the Visa/Mastercard
+ * breakdown, while the totals of another day stay put. They also check how filters and
  * malformed input change the answer.
  */
 using System;
@@ -29,13 +30,15 @@
             });
         }
 
-        static string Totales(frmCliente cliente, string fecha)
+        static string Totales(frmCliente cliente, string fecha, string desglose = "1")
         {
+            // desglose 1 asks for the Visa and Mastercard blocks next to the overall one;
+            // desglose 0 leaves the breakdown out.
             return Pantalla<frmConsulta>(cliente, "lnkTotales", f =>
             {
                 Assert.False(Campo<GroupBox>(f, "grpConsulta").Visible);
                 Escribe(f, "txtFecha", fecha);
-                Escribe(f, "txtDesgloseVM", "1");
+                Escribe(f, "txtDesgloseVM", desglose);
                 Pulsa(f, "cmdAceptar");
             });
         }
@@ -75,6 +78,25 @@
             });
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConsultaDeTotalesSinDesglose(bool activeX)
+        {
+            ConCliente(activeX, cliente =>
+            {
+                // Without the breakdown the overall block must still grow by exactly the payment,
+                // and neither brand block may appear.
+                string hoy = DateTime.Today.ToString("yyyyMMdd");
+                string antes = Totales(cliente, hoy, "0");
+                FrmPagoPinPadTests.Pago(cliente, "PAGO", "3.00");
+                string despues = Totales(cliente, hoy, "0");
+                Assert.Equal(3.00m, Neto(despues, "totales") - Neto(antes, "totales"));
+                Assert.DoesNotContain("<totalesVisa>", despues);
+                Assert.DoesNotContain("<totalesMastercard>", despues);
+            });
+        }
+
         static decimal Neto(string xml, string bloque)
         {
             // Line breaks are stripped first because . in the pattern does not match newlines.
@@ -92,16 +114,33 @@
                 string pago = FrmPagoPinPadTests.Pago(cliente, "PAGO", "3.00");
                 string pedido = Valor(pago, "pedido");
                 // A start date of tomorrow, tipo 2 or resultado 2 each filter the payment out,
-                // while tipo 1 with resultado 0 still finds it.
+                // while a start date of today, or tipo 1 with resultado 0, still finds it.
                 Assert.Equal("0", Valor(Consulta(cliente, pedido, DateTime.Today.AddDays(1).ToString("yyyyMMdd")), "numOperaciones"));
                 Assert.Equal("0", Valor(Consulta(cliente, pedido, "", "2"), "numOperaciones"));
                 Assert.Equal("0", Valor(Consulta(cliente, pedido, "", "3", "2"), "numOperaciones"));
+                Assert.Equal("1", Valor(Consulta(cliente, pedido, DateTime.Today.ToString("yyyyMMdd")), "numOperaciones"));
                 Assert.Equal("1", Valor(Consulta(cliente, pedido, "", "1", "0"), "numOperaciones"));
-                // A malformed start date, tipo 4 and an empty totals date are all refused with
-                // code 2.
+                // A malformed start date, tipo 4, an empty totals date and a malformed totals date
+                // are all refused with code 2.
                 Assert.EndsWith("Código:  2", Consulta(cliente, pedido, "2026-12-1"));
                 Assert.EndsWith("Código:  2", Consulta(cliente, pedido, "", "4"));
                 Assert.EndsWith("Código:  2", Totales(cliente, ""));
+                Assert.EndsWith("Código:  2", Totales(cliente, "2026-12-1"));
+            });
+        }
+
+        [Fact]
+        public void TotalesDeOtroDiaNoCambian()
+        {
+            ConCliente(false, cliente =>
+            {
+                // A payment made today must not move the totals of yesterday, which shows that
+                // txtFecha really selects the day.
+                string ayer = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+                string antes = Totales(cliente, ayer);
+                FrmPagoPinPadTests.Pago(cliente, "PAGO", "3.00");
+                string despues = Totales(cliente, ayer);
+                Assert.Equal(0m, Neto(despues, "totales") - Neto(antes, "totales"));
             });
         }
     }
